The normalisation in I2Domain.build is hard to follow. The high and low bound clamps are mirror images of each other, but they are written with different sign tests: one tests that the values differ in sign, the other that they share a sign. The constant case is also returned from two separate branches. Make the rule read once, in the terms the header describes, while every result stays exactly the same.

After tightening the masks, build clamps the bounds. The high bound is compared with zeroBits ^ -1, the complement of the known-zero bits, and lowered to it when `(high ^ zeroBits) < 0`. The low bound is compared with oneBits and raised to it when `(low ^ oneBits) >= 0`. Both clamps apply the same rule: move the bound to its limit only when bound and limit have the same sign. The high side hides this because it tests against the mask rather than its complement, and so needs the opposite sign test. The complement is also written out twice, once in the test and once in the assignment. A reader has to work out the XOR algebra to see that the two clamps are symmetric.

I compute the high limit once as a short, `highLimit`, and express both sign checks through one small private helper, `sameSign`, which tests `(a ^ b) >= 0`. The two tests are equivalent because `high ^ ~zeroBits` equals `~(high ^ zeroBits)`. Its sign is the opposite one, so "differs in sign from zeroBits" is the same as "shares a sign with highLimit". The helper takes ints, the same types the shorts are promoted to in the existing expressions. The limit keeps its value when cast back to short, because zeroBits is sign-extended before it is complemented. I prefer this to splitting out two separate clamp helpers: that would only move the asymmetry somewhere else instead of removing it.

The tail of build also has two branches that each construct an I2Constant. When every bit is known, it returns I2Constant(oneBits). Otherwise, when low == high, it returns I2Constant(low). I collapse both bounds onto oneBits in the fully known case and keep a single low == high check. The fully known case ignored the bounds before, and it still ignores them, because both are overwritten. The comment about the -6/5 example stays true, and I extend it to say why the bounds are collapsed.

Some worked values. With high = 100 and zeroBits = -64, the limit is 63. The old code sees 100 > 63, and 100 ^ -64 is negative, so high becomes 63. The new code sees 100 > 63 and sameSign(100, 63), and also gives 63. With high = -1 and zeroBits = 16384, the limit is -16385. The old test (-1 ^ 16384) < 0 holds, and so does sameSign(-1, -16385), so both versions give -16385. With zeroBits = -6 and oneBits = 5, the OR is -1. The old code returns I2Constant(5). The new code sets low and high to 5 and returns I2Constant(5).

Nothing public changes. build, getEmpty, getDefault and the constructor keep their signatures, and the callers that pass shorts into build get the same domains as before. A test should pin down both clamp directions. It should include a case where the bound and its limit have opposite signs and must stay unclamped: high = 100 with zeroBits = 16384 should keep 100. It should also include the fully known case and the plain low == high case, and check that each yields the expected I2Constant.

@@ -72,6 +72,12 @@
 			return (int) IntegralTypeConstants.INT16;
 		}
 
+		// True when a and b have the same sign bit, i.e. both are negative or neither is.
+		private static bool sameSign(int a, int b)
+		{
+			return (a ^ b) >= 0;
+		}
+
 		public static IntegralDomain build(short low, short high, short zeroBits, short oneBits)
 		{
 			if (low >= 0)
@@ -87,23 +93,25 @@
 				// known one.
 				oneBits |= unchecked((short) (1 << 15));
 			}
-			if (high > (zeroBits ^ - 1) && (high ^ zeroBits) < 0)
+			// The high bound is at most the bits not known to be zero and the low bound at least the
+			// bits known to be one, whenever the bound and its limit share a sign.
+			short highLimit = (short) (zeroBits ^ - 1);
+			if (high > highLimit && I2Domain.sameSign(high, highLimit))
 			{
-				high = (short) (zeroBits ^ - 1);
+				high = highLimit;
 			}
-			if (low < oneBits && (low ^ oneBits) >= 0)
+			if (low < oneBits && I2Domain.sameSign(low, oneBits))
 			{
 				low = oneBits;
 			}
 			// When every bit is known zero or one, oneBits alone is the value, e.g. zeroBits = -6 and oneBits = 5
-			// give I2Constant(5).
+			// give I2Constant(5); collapsing both bounds onto it lets one check handle every constant.
 			if ((zeroBits | oneBits) == - 1)
 			{
-				return new I2Constant(oneBits);
+				low = oneBits;
+				high = oneBits;
 			}
-
-			// handle constants
-			else if (low == high)
+			if (low == high)
 			{
 				return new I2Constant(low);
 			}
